The drag-and-drop rules for the OPC DA connector repeat their source types by hand. The five types that can be dropped onto a connector are spelled out three times, once each for copy, link and move. The three types blocked on a group are also written as separate, near-identical calls. Supporting another source type means editing every block, and a missed one silently leaves an effect unregistered. Please state the source types once per drop target. Every existing registration must stay as it is, in the same order and with its own helper instance.

RegisterDragDropActions currently writes every rule as a full call to DragDropActions.RegisterDragDropAction. Three calls bind drops onto OPCDAGroup to DisabledAction, and fifteen bind drops onto OPCDAConnectorObject to a copy, link or move helper. That makes eighteen calls, most of which differ from their neighbour only in the first argument.

The connector half is the real problem. TaggedObject, TaggedObjectLibraryTree, TaggedObjectLibraryTreeNode, TaggedObjectPrimaryTree and TaggedObjectPrimaryTreeNode appear in the same sequence in three separate blocks. The comments even say that link and move cover "the same five source types", but nothing in the code enforces it. The blocks agree only because somebody typed them consistently.

The failure this invites is quiet. Suppose a maintainer adds a sixth source type to the copy and link blocks and overlooks the move block. The code still compiles and the method still runs to the end. The only symptom is that moving that type onto a connector has no rule of its own, and how the registry treats a missing rule is decided elsewhere.

I want each drop target to have one list of source types, with the registration code walking that list. I use two private static readonly Type arrays, GroupDropSources and ConnectorDropSources, placed directly above the method that reads them. The connector array drives all three effects, so the copy, link and move sets can no longer drift apart.

The two lists have to stay separate. The group rules use TaggedObject, TaggedObjectHolderTreeNode and TaggedObjectTree, while the connector rules use the library and primary trees with their nodes. Only TaggedObject is common to both. Merging the lists would register types for a target that does not have them today, and that would change behaviour.

A single loop over ConnectorDropSources with three calls in its body would be shorter, but it would change the sequence. Today all five copy rules are registered first, then all five link rules, then all five move rules. One loop would interleave the effects for each source. I do not know whether the registry is sensitive to order, so I keep three loops and the question does not arise.

I also considered a small helper method that takes the effect and the action to register. Its signature would have to name the type that RegisterDragDropAction accepts for its third argument, and these lines show only concrete classes being passed there. A shared action parameter would also tempt a caller to create one helper and reuse it for every source. Plain loops avoid both issues and read much like the calls they replace.

Instance creation is the detail most easily broken here. The present calls each construct their own helper, and the existing comment says so explicitly. I therefore keep the new expression inside each loop body, where it is evaluated once per iteration. Moving it above the loop would share one CopyTaggedObjectHelper between five registrations, which could matter if a helper holds state during a drag.

Take TaggedObjectLibraryTree as an example. Today it is the second call in each connector block, bound to OPCDAConnectorObject with DragDropEffects.Copy, then Link, then Move. With the array it is the second element, so it is registered second in each of the three loops with the same target, the same helper class and the same effect. For the group, TaggedObjectTree is the third call now and the third iteration afterwards, still with a new DisabledAction and DragDropEffects.All.

A sixth type shows the difference. Under the present lines it needs three new statements, and writing only two leaves one effect out. Under the new lines it needs one new element in ConnectorDropSources, and all three loops pick it up. The remaining comments that say "five" would need rewording at that point, but a stale word does not lose a registration.

The arrays need System.Type, and the using lines around System.Windows.Forms do not import the System namespace, so I add that import next to it. The file could write System.Type in full instead, but the plain import is the usual form and keeps the array declarations and the loops readable.

Static fields also make one existing comment false. The class summary says the class keeps no state, and it will now hold two arrays. I reword it to say that its only fields are the fixed drop source lists, and that the work still happens in Initialize. The overview at the top gets a sentence about the lists as well, since it describes how the registrations are laid out.

Initialising the fields should carry no risk. Their elements are typeof expressions, which yield Type objects without constructing any tree, node or tagged object. The helpers are still created only when RegisterDragDropActions runs. The arrays are private and only enumerated, so I see no need for a read-only wrapper around them.

A test should pin down the registrations rather than the arrays. If the registry can be queried, it should check that each of the five connector sources resolves to the right helper class for Copy, Link and Move, and that each of the three group sources resolves to DisabledAction. It should also check that the helpers for two different sources are distinct objects, because that is what a careless later simplification of the loops would break.

@@ -4,7 +4,9 @@
  * drag-and-drop rules, a find type, load factories and a project item service. Initialize is the
  * single entry point, and each private Register method passes fixed type-to-handler pairs to one
  * registry. OPCDAConnectorObject appears in five of these tables, OPCDAGroup in three, and the two
- * tag descriptor types only in the view controller and serialization tables.
+ * tag descriptor types only in the view controller and serialization tables. The source types of
+ * the drag-and-drop rules are listed once per drop target, in GroupDropSources and
+ * ConnectorDropSources, and RegisterDragDropActions walks those lists.
  */
 using Ralvatix.ObjectModel.OPCDAConnector.Design;
 using Ralvatix.ObjectModel.OPCDAConnector.TagManaging;
@@ -17,6 +19,7 @@
 using Ralvatix.Tools.FindServices;
 using Ralvatix.Tools.Security;
 using Ralvatix.Tools.Utilities;
+using System;
 using System.Windows.Forms;
 using Ralvatix.Tools.ViewControllers;
 using Ralvatix.Tools.HostFramework;
@@ -27,8 +30,9 @@
 namespace Ralvatix.ObjectModel.OPCDAConnector
 {
 	/// <summary>
-	/// Carries the Initializer attribute and implements IInitializable; the class keeps no state,
-	/// and all its work happens in Initialize.
+	/// Carries the Initializer attribute and implements IInitializable; the only fields of the
+	/// class are the fixed lists of drag-and-drop source types, and all its work happens in
+	/// Initialize.
 	/// </summary>
 	[Initializer]
 	public class AssemblyInitializer: IInitializable
@@ -56,40 +60,67 @@
             // descriptors are not registered with the find service.
             FindObjectRegistrator.RegisterType(typeof(OPCDAConnectorObject), FindTypeGroup.Objects);
         }
+
+        /// <summary>
+        /// Source types whose drops onto an OPCDAGroup are disabled for every effect.
+        /// </summary>
+        private static readonly Type[] GroupDropSources = new Type[]
+        {
+            typeof(TaggedObject),
+            typeof(TaggedObjectHolderTreeNode),
+            typeof(TaggedObjectTree)
+        };
+
+        /// <summary>
+        /// Source types that can be dropped onto an OPCDAConnectorObject. The list is used for copy,
+        /// link and move alike, so a type listed here is registered for all three effects.
+        /// </summary>
+        private static readonly Type[] ConnectorDropSources = new Type[]
+        {
+            typeof(TaggedObject),
+            typeof(TaggedObjectLibraryTree),
+            typeof(TaggedObjectLibraryTreeNode),
+            typeof(TaggedObjectPrimaryTree),
+            typeof(TaggedObjectPrimaryTreeNode)
+        };
+
+        /// <summary>
+        /// Registers drag-and-drop rules: first the disabled drops onto a group, then the copy, link
+        /// and move drops onto a connector, in that order.
+        /// </summary>
         private static void RegisterDragDropActions()
 		{
 			// Drops of a tagged object, a tagged object tree node or a tagged object tree onto an
 			// OPCDAGroup are bound to DisabledAction. The binding uses DragDropEffects.All, so one
 			// registration covers copy, move and link together rather than one helper per effect.
-			DragDropActions.RegisterDragDropAction(typeof(TaggedObject), typeof(OPCDAGroup), new DisabledAction(), DragDropEffects.All);
-            DragDropActions.RegisterDragDropAction(typeof(TaggedObjectHolderTreeNode), typeof(OPCDAGroup), new DisabledAction(), DragDropEffects.All);
-            DragDropActions.RegisterDragDropAction(typeof(TaggedObjectTree), typeof(OPCDAGroup), new DisabledAction(), DragDropEffects.All);
+            foreach (Type sourceType in GroupDropSources)
+            {
+                DragDropActions.RegisterDragDropAction(sourceType, typeof(OPCDAGroup), new DisabledAction(), DragDropEffects.All);
+            }
 
             // For drops onto a connector, five source types get their own helper for each effect:
             // the object itself, the library tree and its node, and the primary tree and its node.
-            // Copy is registered here, and link and move follow. Each registration creates a fresh
-            // helper instance.
-            DragDropActions.RegisterDragDropAction(typeof(TaggedObject), typeof(OPCDAConnectorObject), new Ralvatix.ObjectModel.Design.CopyTaggedObjectHelper(), DragDropEffects.Copy);
-            DragDropActions.RegisterDragDropAction(typeof(TaggedObjectLibraryTree), typeof(OPCDAConnectorObject), new Ralvatix.ObjectModel.Design.CopyTaggedObjectHelper(), DragDropEffects.Copy);
-            DragDropActions.RegisterDragDropAction(typeof(TaggedObjectLibraryTreeNode), typeof(OPCDAConnectorObject), new Ralvatix.ObjectModel.Design.CopyTaggedObjectHelper(), DragDropEffects.Copy);
-            DragDropActions.RegisterDragDropAction(typeof(TaggedObjectPrimaryTree), typeof(OPCDAConnectorObject), new Ralvatix.ObjectModel.Design.CopyTaggedObjectHelper(), DragDropEffects.Copy);
-            DragDropActions.RegisterDragDropAction(typeof(TaggedObjectPrimaryTreeNode), typeof(OPCDAConnectorObject), new Ralvatix.ObjectModel.Design.CopyTaggedObjectHelper(), DragDropEffects.Copy);
+            // Copy is registered here, and link and move follow, each in its own pass over
+            // ConnectorDropSources. The helper is created inside the loop body, so that each
+            // registration gets a fresh instance.
+            foreach (Type sourceType in ConnectorDropSources)
+            {
+                DragDropActions.RegisterDragDropAction(sourceType, typeof(OPCDAConnectorObject), new Ralvatix.ObjectModel.Design.CopyTaggedObjectHelper(), DragDropEffects.Copy);
+            }
 
             // Link registrations for the same five source types, each with its own
             // LinkTaggedObjectHelper.
-            DragDropActions.RegisterDragDropAction(typeof(TaggedObject), typeof(OPCDAConnectorObject), new Ralvatix.ObjectModel.Design.LinkTaggedObjectHelper(), DragDropEffects.Link);
-            DragDropActions.RegisterDragDropAction(typeof(TaggedObjectLibraryTree), typeof(OPCDAConnectorObject), new Ralvatix.ObjectModel.Design.LinkTaggedObjectHelper(), DragDropEffects.Link);
-            DragDropActions.RegisterDragDropAction(typeof(TaggedObjectLibraryTreeNode), typeof(OPCDAConnectorObject), new Ralvatix.ObjectModel.Design.LinkTaggedObjectHelper(), DragDropEffects.Link);
-            DragDropActions.RegisterDragDropAction(typeof(TaggedObjectPrimaryTree), typeof(OPCDAConnectorObject), new Ralvatix.ObjectModel.Design.LinkTaggedObjectHelper(), DragDropEffects.Link);
-            DragDropActions.RegisterDragDropAction(typeof(TaggedObjectPrimaryTreeNode), typeof(OPCDAConnectorObject), new Ralvatix.ObjectModel.Design.LinkTaggedObjectHelper(), DragDropEffects.Link);
+            foreach (Type sourceType in ConnectorDropSources)
+            {
+                DragDropActions.RegisterDragDropAction(sourceType, typeof(OPCDAConnectorObject), new Ralvatix.ObjectModel.Design.LinkTaggedObjectHelper(), DragDropEffects.Link);
+            }
 
             // Move registrations for the same five source types, each with its own
             // MoveTaggedObjectHelper.
-            DragDropActions.RegisterDragDropAction(typeof(TaggedObject), typeof(OPCDAConnectorObject), new Ralvatix.ObjectModel.Design.MoveTaggedObjectHelper(), DragDropEffects.Move);
-            DragDropActions.RegisterDragDropAction(typeof(TaggedObjectLibraryTree), typeof(OPCDAConnectorObject), new Ralvatix.ObjectModel.Design.MoveTaggedObjectHelper(), DragDropEffects.Move);
-            DragDropActions.RegisterDragDropAction(typeof(TaggedObjectLibraryTreeNode), typeof(OPCDAConnectorObject), new Ralvatix.ObjectModel.Design.MoveTaggedObjectHelper(), DragDropEffects.Move);
-            DragDropActions.RegisterDragDropAction(typeof(TaggedObjectPrimaryTree), typeof(OPCDAConnectorObject), new Ralvatix.ObjectModel.Design.MoveTaggedObjectHelper(), DragDropEffects.Move);
-            DragDropActions.RegisterDragDropAction(typeof(TaggedObjectPrimaryTreeNode), typeof(OPCDAConnectorObject), new Ralvatix.ObjectModel.Design.MoveTaggedObjectHelper(), DragDropEffects.Move);
+            foreach (Type sourceType in ConnectorDropSources)
+            {
+                DragDropActions.RegisterDragDropAction(sourceType, typeof(OPCDAConnectorObject), new Ralvatix.ObjectModel.Design.MoveTaggedObjectHelper(), DragDropEffects.Move);
+            }
         }
 
         /// <summary>
